Every time a cat is reset it gets a new random tint, and a new cat always starts out white. There is no way to give one particular cat a color of its own that stays the same across resets, such as a cat placed on purpose in a scene. Callers should be able to choose a tint when creating a cat, or set one later, and have resets keep it. Cats with no chosen tint should behave exactly as they do now.

Right now the constructor hardwires `drawColor = Color.White` before calling `Init`. `Reset` calls `RandomColor()` without any condition, and that rolls `RNG.GetI(0, 24)` to pick one of the named colors or a random dark tint. So the only tint a cat ever has that is not random is the plain white it starts with. Anything that spawns a cat for a specific purpose, like the kitty placed on `socks` in the game setup, cannot give it a recognisable look. Even setting `drawColor` from outside would not help, because the next `Reset` throws it away.

I want to keep the choice with the cat and leave `RandomColor` alone. I'll add a nullable `Color?` field that means "this cat's tint, kept through resets", with null meaning today's random behaviour. I'll expose it in two ways. The first is an optional last constructor parameter, so a caller can write `new KittyCat(pos, 10, 10, 999, true, Color.Orange)`. The second is a public `FixedColor` property, for code that already has a cat, such as the loop over `extraObjects.OfType<KittyCat>()` in the room code. The property setter applies a non-null color right away, so the cat does not have to wait for a reset to change. I could have put a check inside `RandomColor`, but then the name would no longer match what it does. The choice belongs in `Reset`, which is the place that decides to re-randomize.

On compatibility: the new parameter comes after `faceRight` and defaults to null. The existing calls are the dummy cat with five positional arguments, the room spawn, and the call with named `hp:` and `faceRight:`. All of them still bind as before, and with null the constructor still sets `drawColor` to `Color.White`. `Init` does not touch the color, so its signature stays as it is. `Color` comes from `Microsoft.Xna.Framework`, which is already imported, so no new using is needed.

One edge case is setting `FixedColor` back to null. I think the least surprising result is that the current tint stays and the next `Reset` goes back to randomizing, so the setter only writes `drawColor` when it gets a value. Another is that a cat with a fixed tint skips `RandomColor` and so draws fewer numbers from `RNG` during `Reset`. That changes the random sequence for every later draw from the static `RNG`, not only for cats that opt in. Cats without a fixed tint call exactly the same things in the same order. `base.Reset()` runs first, so writing the fixed color afterwards wins even if the base class touches `drawColor`, though that still has to be checked.

Two examples. A cat built with no color starts white and gets a random tint on `Reset`, both today and afterwards. A cat built with `Color.Orange` today would start white and get a random tint on reset. After the change it starts orange and is still orange after any number of resets. A test should check both cases, plus the case where `FixedColor` is set to null after a fixed tint and a later reset gives a random tint again.

@@ -50,9 +50,32 @@
         /// </summary>
         Vector2 jumpVelocity;
 
-        public KittyCat(Vector2 position, int width, int height, float hp = 999, bool faceRight = true)
-        {
-            drawColor = Color.White;
+        /// <summary>
+        /// Tint kept for this cat through every Reset; null lets Reset pick a random one.
+        /// </summary>
+        Color? fixedColor;
+
+        /// <summary>
+        /// Gives the cat a tint that Reset keeps, or null to go back to a random tint on each Reset.
+        /// Setting a color applies it right away; setting null keeps the current tint until the next Reset.
+        /// </summary>
+        public Color? FixedColor
+        {
+            get { return fixedColor; }
+            set
+            {
+                fixedColor = value;
+                if (fixedColor.HasValue)
+                {
+                    drawColor = fixedColor.Value;
+                }
+            }
+        }
+
+        public KittyCat(Vector2 position, int width, int height, float hp = 999, bool faceRight = true, Color? color = null)
+        {
+            fixedColor = color;
+            drawColor = color ?? Color.White;
             Init(position, width, height, hp, faceRight);
         }
 
@@ -172,8 +195,15 @@
             // Cleared so the jump animation does not compare against a jump from before the reset.
             jumpVelocity = Vector2.Zero;
 
-            //Random Color
-            RandomColor();
+            //Random Color, unless this cat has a fixed one
+            if (fixedColor.HasValue)
+            {
+                drawColor = fixedColor.Value;
+            }
+            else
+            {
+                RandomColor();
+            }
 
             //Random AI
             ChangeAI();
